When a scene manager is built, only three kinds of serialized field get a blank placeholder: a lone GameObject, a lone concrete component, and the existing slots of a GameObject array. References one level deeper are left empty. That covers a serializable class or struct field, component arrays, and lists. The engine's scene loading would have filled all of these, so a manager that reaches through such a field stops with a null reference. Scene building should fill serialized references wherever they sit. Sizes the code sets stay as they are, and whatever the Inspector-value callback already set is kept.

Today the placeholder step walks the component's type chain up to MonoBehaviour and looks at every field that is public or carries SerializeField and is not marked NonSerialized. For each such field it handles three cases. A GameObject field with no live object gets a new placeholder child named after the field. A concrete component-typed field gets a placeholder child and the result of GetComponent for the field type on it. A GameObject array that already exists gets a placeholder in every null slot, named after the field plus the index. Nothing else is touched.

The gap is everything the engine's serializer reaches beyond those three shapes. Unity serializes plain classes and structs marked Serializable inline, and it creates the class instance even when the field starts out null. It serializes arrays and List fields of any serializable element type, including arrays of components. A manager declaring something like a `stage` field of a small serializable class holding a `goIcon` GameObject and a `label` component works under the engine, because the scene file fills both. Under the host, `stage` stays null if the code never initialises it, and `stage.goIcon` throws. If the code does initialise it, `goIcon` stays null and the first SetActive on it throws. A `UISprite[] sprites = new UISprite[3]` field is just as bad: the array exists, but all three slots stay null, because the array case only recognises GameObject arrays.

Adding a few more cases to the existing if-chain is not enough, because the shapes nest. A list of serializable classes that hold component arrays has to be followed all the way down. So I want one recursive function that takes the declared type, the current value, a placeholder name and a depth, and returns the value the field should end up with. The top-level loop then collapses to "for each serialized field, store the filled value back". The nested-class case reuses the same loop over fields. Deciding which fields count as serialized is pulled into a small helper, so the top level and the nested level use exactly the same rule as now.

The reference cases inside that function keep today's behaviour precisely. A live UnityEngine.Object is returned unchanged, which keeps anything the Inspector-value callback already set. Add runs that callback before the fill, so for example the Title manager's goTitleAfterSet survives. A GameObject type yields a placeholder. A component type yields a placeholder plus GetComponent, or the unchanged value if the type is abstract, just as the old guard left abstract component fields alone. Other UnityEngine.Object types such as textures are still returned unchanged, since there is no blank placeholder to make for them.

For collections I handle one-dimensional arrays and `List<T>`, the two shapes Unity serializes. The size of an array or list is scene data the host cannot know, so a missing collection stays missing and an existing one keeps its length. Only its elements are filled, each named after the field plus the index. That is exactly the naming the GameObject array case uses today, so `goStage` slot 0 is still called "goStage0". I only walk the elements when the element type can hold a reference, meaning a GameObject, a component, or a nested serializable type. This avoids boxing and writing back every element of a large int array for nothing. Multi-dimensional arrays are not serialized by Unity, so they are left alone.

Nested classes are where the host has to make a choice. Unlike a collection's length, a class instance carries no scene data. The serializer always produces one, so when such a field is null I create it with its parameterless constructor, public or not. If the class has no such constructor, I leave the field null rather than guess at arguments. After that the instance's own serialized fields, including inherited ones up to object, go through the same function. Placeholders are named with the parent name, a dot and the field name, so they stay distinct when two nested objects share field names.

Deciding what counts as a nested serializable type needs care, because Type.IsSerializable is also true for primitives, strings, enums and much of the base library. The test I settle on is that the type is marked serializable and is not primitive, enum, abstract, an array, a delegate or a UnityEngine.Object. It also must not come from the core library assembly. That last rule excludes string, Dictionary and similar types, which Unity does not serialize. Lists are handled before this test is reached. An engine value type like Vector3 may pass the test. Walking into it only meets floats and writes nothing back, so it is harmless.

Structs are the subtle part. GetValue on a struct field returns a boxed copy. Setting fields on that box through reflection changes the box and not the field. So the filled value always has to be written back to its owner. I write it back whenever it differs from what the field currently reads, compared with object.Equals. A filled struct box then differs from a fresh copy and is stored. A class instance that was only filled in place compares equal by reference and is not rewritten. An untouched int compares equal and is left alone. That last point matters because the old code never wrote to fields it did not fill, so readonly or otherwise sensitive fields of plain types must still not be written.

Recursion needs a stop. A serializable class that holds a field of its own type would otherwise build instances forever. Unity's serializer cuts off at a depth of ten levels, so I use the same bound in a constant. Nesting into a class field adds one to the depth, while stepping into a collection's elements does not. At the bound, GameObject and component references are still filled, because those checks come before the depth check. Only the step into a further nested class is skipped.

Some cases must still come out as today. A GameObject array that is null stays null. A GameObject array with live entries keeps them, because each live element is returned as is. A Component field whose value is a live object is untouched. Names of top-level placeholders are unchanged. The Counters helper and the explicit placeholder and child calls made by the scene builders set their fields before or after the fill with non-null objects, so the fill does not replace them. The Mypage and Result builders probably rely on exactly that ordering, and it holds because live objects short-circuit.

Walking through the two examples above under the new lines gives the following. A manager with a null `stage` field of a serializable class holding `goIcon` and `label` gets a fresh instance. Its `goIcon` is a placeholder child named "stage.goIcon". Its `label` is whatever GetComponent returns for that type on a placeholder named "stage.label", the same treatment a top-level component field gets today. For `sprites = new UISprite[3]`, the three slots become the GetComponent results on placeholders "sprites0", "sprites1" and "sprites2". Under the present lines both stay as they were: null instance, null slots.

A list example checks the List branch. A `List<GameObject> goPanels` holding two nulls gets placeholders "goPanels0" and "goPanels1". A null `List<GameObject>` stays null. An array of serializable structs, each holding a GameObject, has every element's box filled and written back into the array through the IList indexer. That indexer works for single-rank arrays of value types.

The comments need to follow the behaviour. The header comment speaks of a placeholder for each reference field Unity would have filled, and the summary on Add speaks of reference fields, so both should say that arrays, lists and serializable classes are followed too. The only imports needed are System.Collections for IList and System.Collections.Generic for the List type check.

A test should pin down several things. A nested null serializable class gets created and its GameObject field gets a placeholder with the dotted name. A component array keeps its length and has its null slots filled. A null array or list stays null. A value set by the Inspector-value callback survives, including inside a nested class. A struct field's nested reference actually lands in the component rather than in a discarded copy. A self-referencing class stops after ten levels instead of overflowing the stack. Plain-typed fields, including readonly ones, are never written.

@@ -1,7 +1,10 @@
 // The host's scene builders: what each scene holds in place of the engine's scene files. Each
 // manager goes on its object with the name and tag the code looks up, with the Inspector values the
-// code needs, and a blank placeholder for each reference field Unity would have filled.
+// code needs, and a blank placeholder for each reference Unity would have filled, down into arrays,
+// lists and serializable classes.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,10 @@
     {
         static string ntpServer;
         static bool registered;
+
+        /// <summary>How deep Fill follows serializable classes inside one another; the engine's
+        /// serializer stops at the same depth, and it ends a class that holds its own type.</summary>
+        const int MaxFillDepth = 10;
 
         /// <summary>The ad configuration that ships beside the host (stubs/ads/).</summary>
         public static string AdsUrl { get { return new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ads") + "/").AbsoluteUri; } }
@@ -85,7 +92,8 @@
         }
 
         /// <summary>Adds a component as a scene holds it: its reference fields filled with blank
-        /// placeholders, then the given Inspector values, then Awake.</summary>
+        /// placeholders, also inside its arrays, lists and serializable classes, then the given
+        /// Inspector values, then Awake.</summary>
         public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
         {
             return Engine.AddComponent<T>(go, c => { set?.Invoke(c); Fill(c); });
@@ -95,16 +103,37 @@
         {
             for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized) continue;
-                    object v = f.GetValue(c);
-                    if (v is UnityEngine.Object o && o != null) continue;
-                    if (f.FieldType == typeof(GameObject)) f.SetValue(c, Placeholder(c, f.Name));
-                    else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-                        f.SetValue(c, Placeholder(c, f.Name).GetComponent(f.FieldType));
-                    else if (v is GameObject[] arr)
-                        for (int i = 0; i < arr.Length; i++) if (arr[i] == null) arr[i] = Placeholder(c, f.Name + i);
-                }
+                    if (Serialized(f)) Store(f, c, FillValue(c, f.FieldType, f.GetValue(c), f.Name, 0));
+        }
+
+        /// <summary>A serialized value once the scene has filled it: a placeholder for an empty
+        /// GameObject or component reference, the same for each empty element of an array or list,
+        /// and a serializable class or struct with its own fields filled, made first if missing.</summary>
+        static object FillValue(Component owner, Type type, object value, string name, int depth)
+        {
+            if (value is UnityEngine.Object o && o != null) return value;
+            if (type == typeof(GameObject)) return Placeholder(owner, name);
+            if (typeof(Component).IsAssignableFrom(type))
+                return type.IsAbstract ? value : Placeholder(owner, name).GetComponent(type);
+            Type element = type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            if (element != null)
+            {
+                // The length is scene data: a missing array or list stays missing, a present one keeps its size.
+                if (value is IList list && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element) || Nested(element)))
+                    for (int i = 0; i < list.Count; i++) list[i] = FillValue(owner, element, list[i], name + i, depth);
+                return value;
+            }
+            if (depth >= MaxFillDepth || !Nested(type)) return value;
+            if (value == null)
+            {
+                if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return value;
+                value = Activator.CreateInstance(type, true);
+            }
+            for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (Serialized(f)) Store(f, value, FillValue(owner, f.FieldType, f.GetValue(value), name + "." + f.Name, depth + 1));
+            return value;
         }
 
         static GameObject Placeholder(Component owner, string name)
@@ -112,6 +141,28 @@
             var go = new GameObject(name) { isPlaceholder = true };
             go.transform.parent = owner.transform;
             return go;
+        }
+
+        /// <summary>Whether the scene saves a field: public or SerializeField, and not NonSerialized.</summary>
+        static bool Serialized(FieldInfo f)
+        {
+            return (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized;
+        }
+
+        /// <summary>Whether a type is one of the program's own serializable classes or structs, which
+        /// the scene saves inline with the component.</summary>
+        static bool Nested(Type type)
+        {
+            return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsArray
+                && type.Assembly != typeof(object).Assembly && !typeof(Delegate).IsAssignableFrom(type)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>Writes a filled value back when it differs from what the field holds; a filled
+        /// struct always differs, as it was filled in a copy.</summary>
+        static void Store(FieldInfo f, object target, object value)
+        {
+            if (!Equals(f.GetValue(target), value)) f.SetValue(target, value);
         }
 
         /// <summary>A blank placeholder child, active or not as the scene saves it.</summary>
